A request to correct a document carries a key, a DatZmena value and a long block of optional-looking attributes, but it offers no way to tell which of those attributes the sender filled in. Anyone who wants to know has to test each property by hand, and a newly added attribute is easily forgotten. The request should be able to report the names of the attributes it carries a value for, in the order they are declared, leaving out Ixp and DatZmena. The data members of the request must stay as they are, and existing callers must not be affected.

The request is a plain bag of auto-properties. Ixp and DatZmena come first, then a comment marks the start of the document attributes, which run from AktZnacka and Nazev down to PocStran, PocKop and PocListuPriloh. Nothing in the class looks at the attributes as a group. Code that receives a GDokumentOpravitRequestDto through Oprava and wants to know what the sender supplied has to spell out a test per property, and every such place has to be kept in step with the class. The class owns the block, so the knowledge of what belongs to it should sit here as well.

I want one method, GetZadaneAtributy, that returns the names of the attributes holding a value. Names are more useful than a plain yes or no: an empty list already answers whether anything was supplied, and a filled one can go into a history record or a message. Ixp and DatZmena stay out because they sit above the comment that opens the attribute block, and listing them would make almost every request look as if it carried an attribute.

Reflection over the public properties would be shorter, but it would need an exclusion list for Ixp and DatZmena, and its order is not something I would rely on. Writing the thirteen attributes out keeps the order fixed, and nameof makes the compiler follow a rename. The price is that a new attribute has to be added in two places, so the comment that opens the block should say so. I also prefer a method to a read-only property. The class travels as a service request, and a serializer or mapping layer probably walks its properties; a method leaves that set alone.

The delicate point is what counts as filled in. The attributes are GString, GDateTime, GInt16 and GInt32, and nothing in these lines tells me whether those are classes or structs. A comparison with null would be meaningless for a struct, so a small generic helper compares each value with default(T) through EqualityComparer<T>.Default. For a reference type that is a null test; for a struct it is a comparison with the untouched value. Either way, a property nobody has assigned is treated as not supplied, provided the type's own equality is sane.

Take a request with Ixp and DatZmena set, Nazev set to "Smlouva" and PocKop set to 2. Under the present lines the object can only hand back those values one at a time, and the reader has to probe the other attributes to learn that they are empty. With the new method the same object yields a list of two entries, "Nazev" and then "PocKop". A request with only Ixp and DatZmena set yields an empty list, never null, so a caller can loop over it or read its Count straight away.

One thing still has to be checked against the G types. If they are classes that can wrap an empty value, an assigned but empty instance counts as supplied, which seems right for a correction, since it may well mean that the attribute is to be cleared. If GInt32 were a bare struct with no null state of its own, a zero would be indistinguishable from an unset value and would be left out. That is probably not how it is built, but a test should assign zero to PocKop and expect the name to appear.

Beyond that, tests should pin the empty result for a request carrying only Ixp and DatZmena, the full list of thirteen names in declaration order when everything is set, and the two-entry example above. The method only reads, so building, sending or handling a request works as before, and the signature of Oprava is untouched. The note at the top of the file describes what the request holds, so it should mention the new ability too.

@@ -1,8 +1,10 @@
 /*
  * Holds the request and response shapes of one service call. The request pairs the Ixp key and a
  * DatZmena value with a block of attribute fields, and the response adds nothing of its own beyond
- * passing a GDateTime to its GDatumZmenyResponseDto base.
+ * passing a GDateTime to its GDatumZmenyResponseDto base. The request can also name the attribute
+ * fields that it carries a value for.
  */
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 
@@ -22,6 +24,7 @@
         public GString Ixp { get; set; }
         public GDateTime DatZmena { get; set; }
         // Atributy dat. věci
+        // Every property from here down to PocListuPriloh also has its line in GetZadaneAtributy.
         public GString AktZnacka { get; set; }
         public GString Nazev { get; set; }
         /// <summary>
@@ -42,6 +45,41 @@
         public GInt32 PocStran { get; set; }
         public GInt32 PocKop { get; set; }
         public GString PocListuPriloh { get; set; }
+
+        /// <summary>
+        /// Returns the names of the attributes that carry a value, in the order they are declared.
+        /// Ixp and DatZmena stand outside the attribute block and are never listed. This is a method
+        /// and not a property so that the data members of the request stay the same.
+        /// </summary>
+        public IList<string> GetZadaneAtributy()
+        {
+            var zadane = new List<string>();
+            PridejZadany(zadane, nameof(AktZnacka), AktZnacka);
+            PridejZadany(zadane, nameof(Nazev), Nazev);
+            PridejZadany(zadane, nameof(IxsTyp), IxsTyp);
+            PridejZadany(zadane, nameof(SpisPl), SpisPl);
+            PridejZadany(zadane, nameof(SpisZnak), SpisZnak);
+            PridejZadany(zadane, nameof(DatPrijPod), DatPrijPod);
+            PridejZadany(zadane, nameof(StUtajId), StUtajId);
+            PridejZadany(zadane, nameof(Umisteni), Umisteni);
+            PridejZadany(zadane, nameof(PocListu), PocListu);
+            PridejZadany(zadane, nameof(PocPriloh), PocPriloh);
+            PridejZadany(zadane, nameof(PocStran), PocStran);
+            PridejZadany(zadane, nameof(PocKop), PocKop);
+            PridejZadany(zadane, nameof(PocListuPriloh), PocListuPriloh);
+            return zadane;
+        }
+
+        /// <summary>
+        /// Adds the name when the value differs from the default of its type, that is, when it was set.
+        /// </summary>
+        private static void PridejZadany<T>(List<string> zadane, string jmeno, T hodnota)
+        {
+            if (!EqualityComparer<T>.Default.Equals(hodnota, default(T)))
+            {
+                zadane.Add(jmeno);
+            }
+        }
     }
 
     /// <gboCons addCons="1901281130" addConsClient="1901281129">
